A system check currently ends in a bare Pass or Fail. When several checks are enabled and the result is Fail, nothing says whether a filament, the leak check or the mass axis caused it. A caller who wants to know has to repeat the rules about which consumables are switched on and which pump counts, and can easily get them wrong. The result should also be able to report which enabled checks failed, each one once, and nothing when all pass. The overall Pass or Fail must stay exactly as it is today.

Summary already works out everything an operator would want to know and then throws it away. Every failing check adds the same SysChkResult.Fail to a list, Distinct collapses the duplicates, and Pass is added only if the list is still empty. By the time the getter returns, a worn filament and a failed leak check look identical. The information is lost at each Add call, because the value added says nothing about the check it came from.

A caller could try to rebuild the answer from the individual properties, but that is harder than it looks. For the consumables, Summary combines each property with its own flag, as in Conditions.Settings.IsFilament1 && !IsFilament1OperationTimeOk, so reading the property alone can name an item that the summary deliberately ignores. The pumps are worse, since only the first configured pump is checked. The mass axis and resolution outcomes come from a local judgment list and have no property in this getter at all. Copying those rules elsewhere invites a list of causes that disagrees with the verdict beside it.

So I want the getter's existing walk through the checks to collect named items instead of repeated Fail values, and to expose that as FailedItems. Summary then becomes a question about that collection: Fail if it holds anything, Pass if it is empty. With one set of rules behind both, the verdict and the causes cannot drift apart. The other route, a second property that evaluates the checks next to an untouched Summary, would leave two copies of the flag and pump logic to maintain, which is the very problem I am trying to spare callers.

I also considered putting the detail into Summary itself. That would break its promise of a one-element list, and code that compares the element with Pass or Fail probably depends on it. SystemCheckJudgment is another candidate for the item type, but here it only supplies FailMsAxis and FailResolution for peak errors, and stretching it to filaments and pumps would mix two meanings. A small enum nested in this class, CheckItem, keeps the names next to the code that produces them and adds nothing to the message's four fields, so the stored form is unaffected.

Take a result where IsConsumables and IsFilament1 are on, IsFilament1OperationTimeOk is false, IsLeakOk is false and everything else passes. Today the list receives Fail twice and Summary returns a single Fail. Afterwards FailedItems holds Filament1 and then Leak, and Summary still returns a single Fail. Now take one where the only bad value is the detector's, with IsDetector off. Today that gives Pass. Afterwards FailedItems is empty and Summary again gives Pass, because the flag is still tested together with the property.

The combined consumables condition has to be split into separate tests, since its || chain stops at the first true term and could report only one item. Two worn filaments must both appear. The pump and oil results are already reduced to pumpOkList and oilOkList, so I report them as ForelinePump and ForelinePumpOil, meaning whichever pump is checked, and the enum's comment should say so. Distinct is no longer needed: each item has exactly one Add, and the peak checks use Any, so ten mass axis errors still produce one entry.

FailedItems is built as a complete list on each read, like Summary today, rather than yielded lazily. A caller therefore gets a snapshot, and any exception from unset conditions surfaces at the property read as it does now. Summary also keeps returning a fresh list with one element. Its comment describes the Distinct step, so that text has to change with the code.

A test should pin down that several simultaneous failures are all listed in order while Summary holds exactly one Fail, that an item with its flag off appears in neither, and that an all-passing result gives an empty collection and one Pass. It should also cover repeated peak errors yielding a single MassAxisMisalignment or Resolution entry. SystemCheckResultFactory.Create fills in Settings, Config and an empty SystemCheckMeasured, so it makes a convenient starting point for those cases.

@@ -21,6 +21,15 @@
     {
         public const float STD_HALF_WIDHT = 0.7F;
 
+        /// <summary>
+        /// Checks reported by FailedItems. ForelinePump and ForelinePumpOil mean the checked pump.
+        /// </summary>
+        public enum CheckItem
+        {
+            Filament1, Filament2, IonSource, Detector, ForelinePump, ForelinePumpOil,
+            BaseLine, Leak, MassAxisMisalignment, Resolution, RFPowerSupply
+        }
+
         public const int DateTimeUtcFieldNumber = 10;
         private DateTimeFW dateTimeUtc_;
         public const int ConditionsFieldNumber = 20;
@@ -31,15 +40,20 @@
         private TuningExecutionResult tuningExecutionResult_;
 
         /// <summary>
-        /// Returns a one-element list: Fail if any enabled check fails, otherwise Pass. Each
-        /// failing check adds Fail and Distinct collapses the duplicates, so three failures still
-        /// give a single Fail.
-        /// </summary>
-        public IEnumerable<SysChkResult> Summary
+        /// Returns a one-element list: Fail if any enabled check fails, otherwise Pass. Three
+        /// failures still give a single Fail; FailedItems tells them apart.
+        /// </summary>
+        public IEnumerable<SysChkResult> Summary =>
+            new List<SysChkResult> { FailedItems.Any() ? SysChkResult.Fail : SysChkResult.Pass };
+
+        /// <summary>
+        /// Returns each enabled check that fails, once. Empty when every enabled check passes.
+        /// </summary>
+        public IEnumerable<CheckItem> FailedItems
         {
             get
             {
-                var summary = new List<SysChkResult>();
+                var failed = new List<CheckItem>();
 
                 // Both pump checks start as passing and are overwritten only for the first
                 // configured pump. When ForelinePump is set, pump 2 is not checked even if it is
@@ -64,18 +78,15 @@
 
                     // The per-item flags decide which consumables count. An item whose flag is off
                     // never fails the summary, whatever its time.
-                    if (   (Conditions.Settings.IsFilament1 && !IsFilament1OperationTimeOk)
-                        || (Conditions.Settings.IsFilament2 && !IsFilament2OperationTimeOk)
-                        || (Conditions.Settings.IsIonSource && !IsIonSourceOperationTimeOk)
-                        || (Conditions.Settings.IsDetector && !IsDetectorOperationTimeOk)
-                        || !pumpOkList
-                        || !oilOkList)
-                    {
-                        summary.Add(SysChkResult.Fail);
-                    }
+                    if (Conditions.Settings.IsFilament1 && !IsFilament1OperationTimeOk) failed.Add(CheckItem.Filament1);
+                    if (Conditions.Settings.IsFilament2 && !IsFilament2OperationTimeOk) failed.Add(CheckItem.Filament2);
+                    if (Conditions.Settings.IsIonSource && !IsIonSourceOperationTimeOk) failed.Add(CheckItem.IonSource);
+                    if (Conditions.Settings.IsDetector && !IsDetectorOperationTimeOk) failed.Add(CheckItem.Detector);
+                    if (!pumpOkList) failed.Add(CheckItem.ForelinePump);
+                    if (!oilOkList) failed.Add(CheckItem.ForelinePumpOil);
                 }
-                if (!IsBaseLineOk) summary.Add(SysChkResult.Fail);
-                if (!IsLeakOk) summary.Add(SysChkResult.Fail);
+                if (!IsBaseLineOk) failed.Add(CheckItem.BaseLine);
+                if (!IsLeakOk) failed.Add(CheckItem.Leak);
                 if (Conditions.Settings.IsMassAxisMisalignment || Conditions.Settings.IsResolution)
                 {
                     // Peak errors are gathered once and reused for both checks. Measured and its
@@ -84,23 +95,16 @@
                     var judgment = JudgePeakResult().ToList();
                     if (Conditions.Settings.IsMassAxisMisalignment)
                     {
-                        if (judgment.Any(x => x.Equals((SystemCheckJudgment.FailMsAxis)))) summary.Add(SysChkResult.Fail);
+                        if (judgment.Any(x => x.Equals((SystemCheckJudgment.FailMsAxis)))) failed.Add(CheckItem.MassAxisMisalignment);
                     }
                     if (Conditions.Settings.IsResolution)
                     {
-                        if (judgment.Any(x => x.Equals(SystemCheckJudgment.FailResolution))) summary.Add(SysChkResult.Fail);
+                        if (judgment.Any(x => x.Equals(SystemCheckJudgment.FailResolution))) failed.Add(CheckItem.Resolution);
                     }
                 }
-                if (!IsRFPowerSupplyCheckOk) summary.Add(SysChkResult.Fail);
-                summary = summary.Distinct().ToList(); // 同一要素が重複するとややこしいので
-
-                if (!summary.Any())
-                {
-                    // 何もfailがなかったらpass判定
-                    summary.Add(SysChkResult.Pass);
-                }
-
-                return summary;
+                if (!IsRFPowerSupplyCheckOk) failed.Add(CheckItem.RFPowerSupply);
+
+                return failed;
             }
         }
 
